An external data condition row can only name one CSV file. To compare a folder of measured series, the user must write a row for every file, and a name such as C:\data\*.csv ends up in the data list as one entry called "*.csv".

A wildcard in the file name should bring in every matching file of that folder, in name order, each listed once. The row's period (by the date the file was last written) and maximum number should narrow the matches. An unreadable folder should make the search report failure. Rows naming a single file must behave as now.

The search turns each external row with a name into exactly one stock data entry. It takes the name field, makes it the ID and the save name, and stores the result of GetFileName as the element name. Nothing there asks whether the name stands for one file or several, so the relation is fixed at one row, one entry.

That is awkward for anybody who keeps measured series as separate CSV files in one folder. A row with C:\data\*.csv passes the length check, because the text is not empty, and then becomes a single entry whose save name is the whole pattern and whose element name is "*.csv". The search raises no objection, so the row looks as if it had worked. Whatever reads the file later probably fails on it, since no CSV file has that name.

The natural place to widen this is the search itself, because that is where the found list is built. If the pattern is expanded there, every file becomes an ordinary external entry with its own ID, and the later steps should not need to know that a pattern was involved. Expanding it only when graphs are made would be worse: the user would still see one opaque "*.csv" entry and could not choose individual files from it.

I decide by the file name part only. If GetFileName of the field contains * or ?, the row is a pattern; otherwise it follows the old path and gives one entry built from the same values as before. A wildcard in a folder name with a plain file name after it, such as C:\*\a.csv, therefore stays a single entry as today. Searching several folders is a different wish with its own questions of depth and order, and I leave it out.

A calculation result row can already narrow what it brings in by, among other fields, the period and the maximum number, and a pattern row needs these two for the same reason: a folder can hold far more files than anyone wants to list. The maximum number is parsed inline at present, so I move that parsing into a small method both kinds of row use. It keeps the rule exactly: a number above 0 is the limit, and anything else, including an empty field, means long.MaxValue.

The period check currently takes a stock data record and digs the date out of it, which a file on disk does not have. Rather than dress a file up as a record with a register time, I split the check where the date is known. The record version finds its date and passes it on, and the new overload compares any date with the row's period. The comparison itself is untouched, so calculation results pass or fail as they do now. For a file I use the last write time cut to its date, because the comparison works on whole dates.

Take a folder C:\data holding b.csv, a.csv and notes.txt, and a row with C:\data\*.csv, no period and no maximum. Under the present lines this gives one entry with ID C:\data\*.csv and element name "*.csv". Under the new lines it gives two entries, C:\data\a.csv and then C:\data\b.csv, with element names "a.csv" and "b.csv". With the maximum field set to 1, only a.csv is taken. A row with plain C:\data\a.csv gives one entry named "a.csv" both before and after.

Order matters once there is a limit, because Directory.GetFiles promises none. Without sorting, a maximum of 1 could pick a different file on another machine. I sort by name without regard to case, so the same folder always yields the same list. Newest first would also be defensible, but the calculation result rows simply take what the database returns in its order, and names are what the user sees in the list.

Overlapping rows need care. Two patterns such as *.csv and a*.csv would bring a.csv in twice under the same ID. I keep a set of the external paths already listed, and a pattern skips anything in it; skipped files do not count towards the maximum. I keep this set separate from the one holding database IDs, so that a path never affects which calculation results are accepted. A row that names a file outright is recorded in the set but always added, even if the file is already listed, because that is what such rows do today.

Failure also has to be told apart from finding nothing. A pattern that matches no file is a search with an empty result, so it returns true and adds nothing. A folder that does not exist or may not be read makes Directory.GetFiles throw, and I turn that into false, which sets the search's result to false just as a failing database query does. The remaining rows are still searched in both cases. The try block covers only the directory listing, so the broad catch cannot hide a mistake in building the entries. A bare pattern like *.csv has an empty folder part, which I read as the current directory.

For callers the surface stays compatible. The record version of the period check keeps its signature, the new methods are additional, and no field of the condition row changes its position. The known tests, which expect a list request on an open screen to succeed and one for an unknown screen to return false, send nothing that touches a pattern, as far as I can tell. The search form may restrict what can be typed as a file name; that still has to be checked, since a pattern has to reach the row to be useful.

Tests should use a temporary folder with a few files. They should pin down the name order, the maximum of 1, a period that leaves out a file whose write time has been set back, two overlapping patterns listing each file once, an empty match that succeeds, and a missing folder that fails while another row's entries are still found. One more should confirm that a plain file name with a period and a maximum in its row still gives its single entry, because those fields stay ignored there.

@@ -265,13 +265,15 @@
         /// and manager by part of the text, data kind and data type by equality, element count 1
         /// ("1") or other ("!1"); then the run date (or else the register date) must lie in the
         /// row's period (today; from begin to end; from begin; up to end) and at most the row's
-        /// maximum number are taken. An external data row names a CSV file (kept as external data,
-        /// its file name as element name).
+        /// maximum number are taken. An external data row names a CSV file, or several files of a
+        /// folder by a wildcard in the file name (see AddExternalData); each is kept as external
+        /// data, its file name as element name.
         /// </summary>
         protected virtual bool SearchDataList(HySDataContainer csContainer, HySDispBusiProcedureCtlInfo csCtlInfo)
         {
             HySStockDataList csFound = new HySStockDataList();
             HashSet<string> csIDs = new HashSet<string>();
+            HashSet<string> csFiles = new HashSet<string>();
             HySDataLinkedList csConditions = csCtlInfo.GetQueryCondition();
             bool bRet = true;
             for (long lRow = 0; lRow < csConditions.GetCount(); lRow++)
@@ -281,13 +283,7 @@
                 {
                     if (sFields[F_NAME].Length > 0)
                     {
-                        HySStockData csExternal = new HySStockData(HySDefine.COMMON_DISP_BUSIPROCEDURE, new HySID(sFields[F_NAME]));
-                        csExternal.SetDataKind((HySObjectKind)HySDispDefine.STOCKDATA_KIND_EXTERNAL);
-                        csExternal.SetSaveName(new HySString(sFields[F_NAME]));
-                        HySDataHashTable csKeys = new HySDataHashTable();
-                        csKeys.AddObject(HySCalResultDataQueryFieldNames.ELEMENT_NAME, new HySString(System.IO.Path.GetFileName(sFields[F_NAME])));
-                        csExternal.SetKeyInfo(csKeys);
-                        csFound.AddLast(csExternal);
+                        bRet &= AddExternalData(csFound, csFiles, sFields);
                     }
                     continue;
                 }
@@ -297,12 +293,7 @@
                     bRet = false;
                     continue;
                 }
-                long lMax = long.MaxValue;
-                long lValue;
-                if (long.TryParse(sFields[F_MAXNUM], out lValue) && lValue > 0)
-                {
-                    lMax = lValue;
-                }
+                long lMax = MaxNumber(sFields);
                 long lTaken = 0;
                 for (long i = 0; i < csList.GetCount() && lTaken < lMax; i++)
                 {
@@ -326,6 +317,64 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Adds the files of an external data row to csFound: the file it names, or with a wildcard
+        /// (* or ?) in the file name the matching files of the folder, by name, which were last
+        /// written in the row's period and are not in csFiles yet, at most the row's maximum number.
+        /// False when the folder can't be read.
+        /// </summary>
+        protected virtual bool AddExternalData(HySStockDataList csFound, HashSet<string> csFiles, string[] sFields)
+        {
+            string sPattern = System.IO.Path.GetFileName(sFields[F_NAME]);
+            if (sPattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                csFiles.Add(sFields[F_NAME]);
+                csFound.AddLast(ExternalData(sFields[F_NAME]));
+                return true;
+            }
+            string[] sFiles;
+            try
+            {
+                string sFolder = System.IO.Path.GetDirectoryName(sFields[F_NAME]);
+                sFiles = System.IO.Directory.GetFiles(string.IsNullOrEmpty(sFolder) ? "." : sFolder, sPattern);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+            long lMax = MaxNumber(sFields);
+            long lTaken = 0;
+            for (int i = 0; i < sFiles.Length && lTaken < lMax; i++)
+            {
+                if (InPeriod(System.IO.File.GetLastWriteTime(sFiles[i]).Date, sFields) && csFiles.Add(sFiles[i]))
+                {
+                    csFound.AddLast(ExternalData(sFiles[i]));
+                    lTaken++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The external data entry of file sFile (its file name as element name).</summary>
+        protected static HySStockData ExternalData(string sFile)
+        {
+            HySStockData csExternal = new HySStockData(HySDefine.COMMON_DISP_BUSIPROCEDURE, new HySID(sFile));
+            csExternal.SetDataKind((HySObjectKind)HySDispDefine.STOCKDATA_KIND_EXTERNAL);
+            csExternal.SetSaveName(new HySString(sFile));
+            HySDataHashTable csKeys = new HySDataHashTable();
+            csKeys.AddObject(HySCalResultDataQueryFieldNames.ELEMENT_NAME, new HySString(System.IO.Path.GetFileName(sFile)));
+            csExternal.SetKeyInfo(csKeys);
+            return csExternal;
+        }
+
+        /// <summary>The maximum number of a condition row (no limit unless it is a number above 0).</summary>
+        protected static long MaxNumber(string[] sFields)
+        {
+            long lValue;
+            return (long.TryParse(sFields[F_MAXNUM], out lValue) && lValue > 0) ? lValue : long.MaxValue;
+        }
+
         /// <summary>The F_COUNT fields of a condition row (missing ones empty, "Non" and blanks as empty).</summary>
         protected static string[] SplitCondition(string sRow)
         {
@@ -401,7 +450,17 @@
             {
                 return false;
             }
-            DateTime dtDate = HySCalendar.Exchange(csTime).Date;
+            return InPeriod(HySCalendar.Exchange(csTime).Date, sFields);
+        }
+
+        /// <summary>Whether dtDate (without time of day) lies in the row's period (any date does when it has none).</summary>
+        protected static bool InPeriod(DateTime dtDate, string[] sFields)
+        {
+            string sPeriod = sFields[F_PERIOD];
+            if (sPeriod.Length == 0)
+            {
+                return true;
+            }
             DateTime dtBegin, dtEnd;
             bool bBegin = DateTime.TryParse(sFields[F_BEGIN], out dtBegin);
             bool bEnd = DateTime.TryParse(sFields[F_END], out dtEnd);
